The window-switch strip does not reliably offer the window the user expects. Its list builder drops the bottom-most collected window on the guess that it is the desktop, so a real application window can vanish from the list. When the foreground window is a dialog or another window that is not listed, the pick skips the window just below it. Titles are read through the ANSI code page, so titles outside it show as question marks. The strip should list exactly the switchable windows, exclude the shell's own windows by what they are, pick the first listed window below the active one, and show titles correctly.

Today getTaskList walks the top-level windows by hand. It starts at GetTopWindow(0) and follows GetWindow(cur_wnd, 2) until the handle becomes 0. It keeps a window when it is visible, has no parent, is unowned or owned by a tool window, is not itself a tool window, and is not the handle that FindWindow returns for "Shell_TrayWnd". After the walk it removes the last kept entry, where there is one. The usual result is probably the desktop window, which sits at the bottom of the Z order, but nothing checks that. If the desktop does not qualify or is not last, the real application window at the bottom of the list is thrown away and can never be switched to from the strip.

The index logic has its own flaw. When the walk meets currentlyActiveWindow it sets tabTo to hWnds.Count + 1, and it does this before the filter runs and whatever the filter decides. That is right when the active window is kept, because the active window lands at index Count and the entry after it is Count + 1. When the active window is not kept, for instance a dialog owned by a normal window, it adds nothing to the list, and Count + 1 skips the window directly beneath it. Suppose the walk meets an owned dialog after 2 kept windows. Today tabTo becomes 3, so the strip offers the fourth entry, not the third, which is the window the user just left. If only three entries exist, 3 is out of range and the pick falls back to 0, the top window.

The walk is also the pattern the platform documentation warns about. A loop over GetWindow can follow a handle that is destroyed mid-walk, or loop if the Z order changes under it. This walk runs on every mouse enter and every tick while the cursor sits at the edge, so it runs often and while windows open and close. EnumWindows hands each top-level window to a callback and leaves the traversal to the system, and that removes the risk.

The title shown in labelValue comes from GetWindowTextA, so any character outside the active code page turns into a question mark. The fix is a wide read into the same 1024-character StringBuilder, passing its Capacity as before.

I choose a rewrite of the list builder and not a patch of its pieces. The Count + 1 fix needs to know whether the active window passes the filter, and the filter sits in nested ifs after the active-window check. So I pull the filter into its own predicate, isTaskWindow, which is the same visible, parentless, owner and tool-window tests in the same order, ending with a shell check in place of the tray handle comparison. The callback collectWindow evaluates the predicate once. It uses the result both to decide the index when it meets the active window and to decide whether to keep the window. When listed, the index is collected.Count + 1, which is the present value for a kept active window. When not listed, it is collected.Count, the next window that will be kept below it. With the dialog example, 2 kept before the dialog now gives 2, the window just beneath it.

For the desktop I drop the positional guess and exclude shell windows by class name with a wide GetClassNameW read. The class names are "Shell_TrayWnd", which the present FindWindow already names, plus "Shell_SecondaryTrayWnd" for the taskbars on other monitors, and "Progman" and "WorkerW" for the desktop and its backing windows. I considered keeping FindWindow and adding a second FindWindow for "Progman". That catches only one instance of each class, and the secondary taskbars and WorkerW windows can exist several times, so a class test per enumerated window is the sturdier choice. FindWindow stays declared, as do the GetWindow, GetTopWindow and GetWindowTextA declarations. They are public or harmless, and I do not remove them for looking unused.

EnumWindows needs a callback, and the file is written in an older style with ArrayList and no lambdas, so I use a named delegate type, EnumWindowsProc, and a method on the form. The method fills two private fields, collected and foundTabTo. getTaskList resets them, runs the enumeration, takes the list, and clears collected again. foundTabTo starts at -1, meaning the active window was never met. In that case tabTo keeps its last value, which is the documented present behaviour. The closing rule that an index at or beyond the list length falls back to 0 stays exactly as written. The enumeration is synchronous on the UI thread, so the fields cannot be touched by two builds at once. The delegate passed as an argument stays alive for the length of the call.

Handles stay uint throughout, matching every other declaration here except FindWindow's int return and the callback's IntPtr parameter. The callback receives an IntPtr and narrows it with unchecked((uint)hWnd.ToInt64()), which keeps the significant bits of a window handle on either bitness. A zero handle never comes out of the enumeration. A currentlyActiveWindow of 0, when GetForegroundWindow finds nothing, therefore simply never matches, just as it never matched in the walk.

EnumWindows hands out top-level windows in the same top-to-bottom order that GetTopWindow and GetWindow produced. I rely on that, since "below the active window" only means something with that order. A test should check that the picked entry is the one following the foreground window.

For a normal desktop the visible result barely changes. Say the kept windows top to bottom are A, B, C and then the desktop. The present code collects four and drops the last, giving A, B, C. The new code never collects the desktop because of its class, giving A, B, C as well. With A active, both set tabTo to 1 and show B's title. The difference appears when the bottom entry is not a shell window. The present list loses C, while the new list keeps it. The other difference is the unlisted-active case worked through above.

The callers keep working unchanged. One part of the program constructs the strip with the parameterless constructor. The tests build one and drive hover and click. Nothing public is renamed or has its signature changed. click, mouseEnter, getWindows and tickCursorAtEdge are untouched, and they still read windows and tabTo the same way.

Some comments have to follow the change. The summary on getTaskList described the walk, the Count + 1 rule with its example of 2 kept giving 3, and implicitly the drop of the last entry. I rewrite it to give both index cases and the shell exclusion, and to keep the stale-value and fall-back-to-0 sentences. The header comment says only that an index is picked, so I make it say which one. The buffer comment in displaySwitchToWindow stays true, and I add why the read is wide.

A test should pin several things. An owned dialog as the foreground window must lead to the window directly beneath it, not the one after. A window at the very bottom of the application stack must still appear in the list. No taskbar or desktop window may ever be offered. The fall-back to index 0 when the active window is the last listed one must still hold.

@@ -1,7 +1,8 @@
 /*
  * Edge strip that switches to one chosen top-level window. Each mouse enter, and each timer tick
- * with the cursor at the edge, rebuilds the window list, picks an index into tabTo and shows that
- * window's title. Activating the strip brings that window forward. currentlyActiveWindow links the
+ * with the cursor at the edge, rebuilds the window list, picks into tabTo the first listed window
+ * below the active one and shows that window's title. Activating the strip brings that window
+ * forward. currentlyActiveWindow links the
  * steps: mouseEnter sets it from the foreground window, and click sets it to the window just
  * switched to.
  */
@@ -27,49 +28,75 @@
 		[DllImport("User32")] public static extern uint GetForegroundWindow();
 		[DllImport("User32")] public static extern uint GetActiveWindow();
 		[DllImport("User32")] public static extern uint ShowWindow(uint hWnd, int nCmdShow);
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+		[DllImport("User32")] private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+		[DllImport("User32", CharSet = CharSet.Unicode)] private static extern int GetWindowTextW(uint hWnd, System.Text.StringBuilder lpString, int nMaxCount);
+		[DllImport("User32", CharSet = CharSet.Unicode)] private static extern int GetClassNameW(uint hWnd, System.Text.StringBuilder lpClassName, int nMaxCount);
 		public const int WM_GETICON = 127, ICON_BIG = 1, GWL_HWNDPARENT = -8, GWL_STYLE = -16, GWL_EXSTYLE = -20, WS_EX_TOOLWINDOW = 0x00000080, SW_RESTORE = 9;
 		private int tabTo = 0;
 		private ArrayList windows;
 		private uint currentlyActiveWindow = 0;
+		// Filled by collectWindow while getTaskList enumerates; -1 means the active window was not met.
+		private ArrayList collected;
+		private int foundTabTo = -1;
 		public formSwitchWindow()
 		{
 		}
 		/// <summary>
-		/// Walks top-level windows from the top of the Z order. It keeps visible, parentless,
-		/// non-tool windows that are unowned or owned by a tool window, excluding the taskbar.
-		/// Meeting the active window sets tabTo to the kept count plus one; for example, met with 2
-		/// kept, tabTo is 3. If the active window is never met, tabTo keeps its last value. Any
+		/// Enumerates top-level windows in Z order, top first. It keeps visible, parentless,
+		/// non-tool windows that are unowned or owned by a tool window, excluding the taskbars and
+		/// the desktop shell windows. Meeting the active window sets tabTo to the first kept window
+		/// below it: the kept count plus one when the active window is kept itself, the kept count
+		/// when it is not. For example, met with 2 kept, a kept active window gives 3 and an unkept
+		/// one gives 2. If the active window is never met, tabTo keeps its last value. Any
 		/// out-of-range index falls back to 0.
 		/// </summary>
 		private ArrayList getTaskList(){
-			uint tray_handle = (uint)FindWindow("Shell_TrayWnd", null);
-			uint cur_wnd = GetTopWindow(0);
-			ArrayList hWnds = new ArrayList();
-			while (cur_wnd != 0){
-				if(cur_wnd == currentlyActiveWindow){
-					tabTo = hWnds.Count + 1;
-				}
-				if (IsWindowVisible(cur_wnd) != 0 && GetParent(cur_wnd) == 0){   
-					uint parent = GetWindowLongA(cur_wnd, GWL_HWNDPARENT);
-					if ((parent == 0) || (isToolWindow(parent))){  
-						if (!(isToolWindow(cur_wnd))){
-							if (cur_wnd != tray_handle){ 
-								hWnds.Add(cur_wnd); 
-							} 
-						} 
-					} 
-				} 
-				cur_wnd = GetWindow(cur_wnd, 2);
-			}
-			// Drops the last collected window, where there is one.
-			if(hWnds.Count > 0){
-				hWnds.RemoveAt(hWnds.Count-1);
+			collected = new ArrayList();
+			foundTabTo = -1;
+			EnumWindows(new EnumWindowsProc(collectWindow), IntPtr.Zero);
+			ArrayList hWnds = collected;
+			collected = null;
+			if(foundTabTo >= 0){
+				tabTo = foundTabTo;
 			}
 			if(tabTo >= hWnds.Count){
 				tabTo = 0;
 			}
 			return hWnds;
 
+		}
+		private bool collectWindow(IntPtr hWnd, IntPtr lParam){
+			uint cur_wnd = unchecked((uint)hWnd.ToInt64());
+			bool listed = isTaskWindow(cur_wnd);
+			if(cur_wnd == currentlyActiveWindow){
+				// The entry after the active window when it is listed, else the next listed one below it.
+				foundTabTo = listed ? collected.Count + 1 : collected.Count;
+			}
+			if(listed){
+				collected.Add(cur_wnd);
+			}
+			return true;
+		}
+		private bool isTaskWindow(uint handle){
+			if (IsWindowVisible(handle) == 0 || GetParent(handle) != 0){
+				return false;
+			}
+			uint owner = GetWindowLongA(handle, GWL_HWNDPARENT);
+			if ((owner != 0) && !(isToolWindow(owner))){
+				return false;
+			}
+			if (isToolWindow(handle)){
+				return false;
+			}
+			return !(isShellWindow(handle));
+		}
+		private bool isShellWindow(uint handle){
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(256);
+			GetClassNameW(handle, sb, sb.Capacity);
+			string className = sb.ToString();
+			return className == "Shell_TrayWnd" || className == "Shell_SecondaryTrayWnd"
+				|| className == "Progman" || className == "WorkerW";
 		}
 		private bool isToolWindow(uint handle){
 			return (GetWindowLongA(handle, GWL_EXSTYLE)& WS_EX_TOOLWINDOW) == WS_EX_TOOLWINDOW;
@@ -108,8 +135,9 @@
 		}
 		private void displaySwitchToWindow(uint windowHandle){
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
-			// Capacity is the 1024 allocated, so the title read never exceeds the buffer.
-			GetWindowTextA( windowHandle, sb, (uint)sb.Capacity);
+			// Capacity is the 1024 allocated, so the title read never exceeds the buffer. The wide
+			// read keeps characters that the ANSI code page cannot hold.
+			GetWindowTextW(windowHandle, sb, sb.Capacity);
 			labelValue.Text = sb.ToString();	
 		}
 		/// <summary>
